Callers that hold a track from a medium have to work out its last block, and whether a given block falls inside it, by hand from the start and length. That off-by-one arithmetic is easy to get wrong. Track objects should answer both questions directly.

EllemexTrackClass exposes TrackStartBlk and TrackLengthInBlks only as explicit IEllemexTrack members. The comment on TrackStartBlk explains that the last block is the start plus the length minus one, with the example of 150 and 1000 giving 1149. Every caller that wants the end of a track, or wants to map a block to a track, repeats that formula itself. It is an inclusive-end calculation, and dropping the "minus one" or using "<" instead of "<=" is the usual mistake.

A ComImport class cannot carry managed method bodies; its members have to be extern. So the helpers cannot be added to EllemexTrackClass itself. I am putting them in a small static class in the same namespace as extension methods on IEllemexTrack. That interface is the one the explicit properties belong to, and EllemexTracksClass.Item already returns it, so a caller can write tracks.Item(i).LastBlock() without a cast. This is the narrowest type that has both properties. It also covers any other implementer, probably including the IEllemexTrack2 path.

LastBlock returns TrackStartBlk + TrackLengthInBlks - 1. For start 150 and length 1000 that is 1149, matching the comment. A zero-length track gives start minus one, and the doc comment states that.

ContainsBlock reads the start once and tests block >= start && block - start < length. This reads each COM property only once. It also avoids forming start + length, so it stays in range even for large block values. With start 150 and length 1000, block 150 and block 1149 return true, while block 149 and block 1150 return false. For a zero-length track nothing is contained, because block - start < 0 cannot hold when block >= start.

Tests should pin both inclusive ends, both neighbours just outside, and the zero-length case, using a managed stub of IEllemexTrack. I am also extending the TrackStartBlk comment so it points readers at the helpers instead of leaving them to redo the arithmetic. Nothing existing changes: the COM classes, their GUIDs and dispatch ids are untouched.

@@ -519,7 +519,8 @@
 		/// <summary>
 		/// The start and length are both counted in blocks, so the track's last block is
 		/// TrackStartBlk plus TrackLengthInBlks minus one. For example, a start of 150 and a length
-		/// of 1000 give a last block of 1149.
+		/// of 1000 give a last block of 1149. The LastBlock and ContainsBlock extensions on
+		/// IEllemexTrack do this arithmetic for the caller.
 		/// </summary>
 		extern int IEllemexTrack.TrackStartBlk
 		{
@@ -585,4 +586,29 @@
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		public virtual extern IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Block arithmetic for tracks read from a medium. The members work on IEllemexTrack, so they
+	/// reach the explicitly implemented block properties without a cast by the caller.
+	/// </summary>
+	public static class EllemexTrackBlocks
+	{
+		/// <summary>
+		/// Returns the last block of the track, TrackStartBlk plus TrackLengthInBlks minus one.
+		/// A track with a length of zero gives TrackStartBlk minus one.
+		/// </summary>
+		public static int LastBlock(this IEllemexTrack track)
+		{
+			return track.TrackStartBlk + track.TrackLengthInBlks - 1;
+		}
+
+		/// <summary>
+		/// Tells whether block lies inside the track, counting both the first and the last block.
+		/// </summary>
+		public static bool ContainsBlock(this IEllemexTrack track, int block)
+		{
+			int start = track.TrackStartBlk;
+			return block >= start && block - start < track.TrackLengthInBlks;
+		}
+	}
 }
